The Azure AD join record exposes the device ID, tenant, MDM URLs and the joining user, but not the device certificate, even though the native record carries one. Code that needs the join certificate today has to read the raw struct and walk native memory itself. We want the join certificate exposed next to the other properties as a regular .NET certificate, or null when the record has none. It should stay usable after the join handle has been freed, because callers usually dispose the handle right after reading.

DSREG_JOIN_INFO is a safe handle over the record that NetGetAadJoinInformation returns. Each property calls Data, which copies the whole _DSREG_JOIN_INFO struct out of unmanaged memory with PtrToStructure. It then turns one pointer field into a managed value: strings through PtrToStringUni, and the user info through a second PtrToStructure into DSREG_USER_INFO. Every pointer field in _DSREG_JOIN_INFO has such a property except pJoinCertificate. That field is already declared and laid out, because removing it would shift every pointer after it. No property reads it, so the device's join certificate cannot be reached through this type.

The native field points to a CERT_CONTEXT. That is a DWORD encoding type, a pointer to the encoded certificate bytes, a DWORD byte count, a pointer to the parsed CERT_INFO and a store handle. I need only the encoded bytes and their length. I will declare a small _CERT_CONTEXT struct in the same style as _DSREG_JOIN_INFO, with uint for the DWORDs and IntPtr for the pointers. Sequential layout then gives the same padding as the native struct on both 32-bit and 64-bit. The doc comment must note that field order matters here as well.

There are two ways to build the managed certificate. One is the X509Certificate2 constructor that takes a native context handle. It duplicates the context, and so keeps a reference into crypt32 state owned by the join record. The other is to copy the encoded bytes with Marshal.Copy and construct the certificate from the byte array. I prefer the copy. The result then has no tie to memory that ReleaseHandle hands back to NetFreeAadJoinInformation. The stated requirement is that the certificate outlives the handle, and a plain byte copy meets that with no reasoning about native reference counts. It also matches how the other properties already copy strings and user info out before returning.

The new property follows the UserInfo pattern. If pJoinCertificate is IntPtr.Zero it returns null, the same way UserInfo returns null for a missing pUserInfo. If the context is present but its byte pointer is zero or its length is 0, it also returns null instead of passing an empty array to the constructor, which would throw. Otherwise it allocates a byte array of cbCertEncoded bytes, copies into it, and returns new X509Certificate2(encoded). The property is block-bodied rather than expression-bodied because of the two null checks. It reads Data once into a local, so one access does not copy the struct several times.

The returned X509Certificate2 is a disposable object that the caller owns. The doc comment says so, and also says the result stays valid after the handle is disposed. Like every other property, it still needs the handle open while it is being read, because it goes through Data. The file header says the safe handle re-reads the native struct on each property access. That stays true, but I will extend the header to say the join certificate is copied into a managed certificate. The new type needs a using for System.Security.Cryptography.X509Certificates, which is part of the standard library.

Nothing existing changes. NetGetAadJoinInformation, the null and IsInvalid checks the directory extensions run on the handle, NetGetJoinInformation with NetApiBufferFree, and the enums all keep their signatures and behaviour. The property is additive and no current caller reads it. _DSREG_JOIN_INFO keeps its field order, and the new struct is only ever read from memory, never passed to native code.

For examples, take a device-joined machine whose record has a certificate context with a 900-byte encoding. Today there is no member that yields it, and JoinType, DeviceId and the rest are all a caller gets. With the new property, JoinCertificate returns an X509Certificate2 built from those 900 bytes, and its Thumbprint and Subject can be read after joinInfo is disposed. For a workplace-joined record whose pJoinCertificate is zero, JoinCertificate returns null, the same result UserInfo gives for a missing user pointer.

A test should pin down three things. On a machine that is Azure AD joined, JoinCertificate must not be null, and its thumbprint must still be readable after the handle is disposed. On an unjoined machine the handle comes back invalid, so callers never reach the property. A unit-level check can also allocate a fake _CERT_CONTEXT in unmanaged memory with a known DER blob and confirm the bytes round-trip. That confirms the struct layout is right on the test's bitness.

@@ -2,11 +2,13 @@
  * Declares Netapi32 imports that read the machine's domain or workgroup join and its Azure AD join
  * record. Domain results come back in buffers freed by NetApiBufferFree, while the Azure record is
  * held by DSREG_JOIN_INFO, a safe handle that frees itself and re-reads the native struct on each
- * property access.
+ * property access. The join certificate is copied out into a managed certificate, so it stays
+ * usable after the handle is freed.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Api.Services.Frameworks.Directory
 {
@@ -122,6 +124,30 @@
             /// copied out.
             /// </summary>
             public DSREG_USER_INFO? UserInfo => Data.pUserInfo == IntPtr.Zero ? (DSREG_USER_INFO?)null : (DSREG_USER_INFO)Marshal.PtrToStructure(Data.pUserInfo, typeof(DSREG_USER_INFO));
+
+            /// <summary>
+            /// Null when the record has no certificate pointer or the context holds no encoded
+            /// bytes; otherwise the encoded bytes are copied into a new certificate that outlives
+            /// the handle and that the caller disposes.
+            /// </summary>
+            public X509Certificate2 JoinCertificate
+            {
+                get
+                {
+                    var certificate = Data.pJoinCertificate;
+                    if (certificate == IntPtr.Zero)
+                        return null;
+
+                    var context = (_CERT_CONTEXT)Marshal.PtrToStructure(certificate, typeof(_CERT_CONTEXT));
+                    if (context.pbCertEncoded == IntPtr.Zero || context.cbCertEncoded == 0)
+                        return null;
+
+                    var encoded = new byte[context.cbCertEncoded];
+                    Marshal.Copy(context.pbCertEncoded, encoded, 0, encoded.Length);
+
+                    return new X509Certificate2(encoded);
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +170,19 @@
             public IntPtr pUserInfo;
         }
 
+        /// <summary>
+        /// Mirrors the native certificate context that pJoinCertificate points to; only the
+        /// encoded bytes are read, but the field order must still match the native layout.
+        /// </summary>
+        internal struct _CERT_CONTEXT
+        {
+            public uint dwCertEncodingType;
+            public IntPtr pbCertEncoded;
+            public uint cbCertEncoded;
+            public IntPtr pCertInfo;
+            public IntPtr hCertStore;
+        }
+
         #endregion
     }
 }
